Interleaved 2 of 5 always holds an even number of digits, yet an odd exact length goes to the scanner as entered. Somebody who sets Length1 to 13 with Length2 at 0, for instance because the printed data has 13 digits, gets a scanner that reads none of those labels and gives no hint why. An odd exact length should reach the scanner as the next even number, the size the symbol really has. Even lengths, zero and ranges (Length1 below Length2) should go out as they do today, and the values stored on the object should stay as entered.

The settings map writes Length1 and Length2 straight out with ToString(), whatever numbers they hold. For most symbologies that is fine, but Interleaved 2 of 5 encodes its digits in pairs, one in the bars and one in the spaces. A symbol therefore cannot carry 13 digits. When the data has an odd count, the usual practice is to print a leading zero, and the symbol on the label has 14.

The consequence is a silent failure. With Length1 at 13 and Length2 at 0, the map holds "13" and "0", which asks the scanner for symbols of exactly 13 digits. None exist, so nothing of this type decodes although the symbology is enabled. The mistake is easy to make: the same map carries a switch for converting to EAN-13, and someone thinking of a 13-digit number will naturally type 13 even though the symbol to be converted has 14 digits.

Not every odd number is wrong, though, because the two lengths have more than one meaning. The comment above the dictionary says the constructor's values are 14 and 0, and that pair only makes sense as one exact length. The common scanner convention fits: a first length above the second names exact lengths, with 0 for no second one, while a first length below the second gives a range. I am relying on that convention here, and it is probably what the receiving side applies, but it should be checked against the target scanners.

Under that reading, ranges need no help. If Length1 is below Length2, the range covers at least two neighbouring whole numbers, so at least one of them is even and real symbols still match. Length1 at 5 and Length2 at 13 accepts 6, 8, 10 and 12 digits. Rounding the upper end to 14 would let in a size the user did not ask for, so both ends go out untouched as "5" and "13".

For exact lengths, rounding up is the right direction because the padding zero makes the symbol longer, never shorter. With 13 and 0 the map then holds "14" and "0". A pair such as 13 and 6 goes out as "14" and "6". The constructor's 14 and 0 still give "14" and "0", and 0 with 0 stays as it is, since zero is even. Negative input also passes through unchanged: the remainder of a negative odd number in C# is -1, and only a remainder of 1 triggers rounding.

Two cases sit on the boundary. Equal lengths count as exact, because 13 and 13 would otherwise match nothing whether read as a pair or as a range; they become 14 and 14. The pair 14 and 13 also becomes 14 and 14. I considered turning the second value into 0 there, but two equal values accept only 14 digits under either reading, so an extra rule would gain nothing.

I apply this where the preference pairs are built and not where the lengths are set. Adjusting the properties would alter what a user finds after entering a value, and probably what ends up in saved settings too. It would also depend on the order of assignment, since whether a length is exact is known only once both are present. Throwing on an odd value is the other obvious choice, but the symbologies container joins this map with others, so one odd number would stop the whole set of scanner settings from being produced.

Equality needs no change. It concerns the configured values, so an object holding 13 and one holding 14 may differ even though they now produce the same length text. The preference keys and their order stay the same as well; only the text under the two length keys can differ, and only for odd exact lengths. One thing to check is the largest length the scanners accept: if that maximum is odd, entering exactly that number would now send one more. No symbol has that many digits, so the entry is useless today as well, but a scanner might reject the higher number.

A test should pin down the two length entries for 13 with 0, 13 with 6, 14 with 13 and 13 with 13, and show that 14 with 0, 0 with 0 and the range 5 with 13 come out as entered. It should also read Length1 after the map has been built and find 13 still there, because leaving the stored value alone is half of the promise.

@@ -1,13 +1,19 @@
 /*
  * Interleaved 2 of 5 options added on top of the inherited enabled flag and two lengths, written
  * out as eight preference pairs. Equals compares the five added properties and then hands over to
- * the base class's Equals.
+ * the base class's Equals. The two lengths are kept as entered, but an odd exact length is written
+ * out as the next even number, because a symbol of this type never holds an odd number of digits.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Symbology_Shared.Lorvolin
 {
+    /// <summary>
+    /// Interleaved 2 of 5 encodes digits in pairs, so every symbol holds an even number of them.
+    /// Data with an odd number of digits is printed with a leading zero, which makes the symbol
+    /// one digit longer than the data.
+    /// </summary>
     [Serializable]
     [ExtendXmlType(typeof(Interleaved2of5))]
     public class Interleaved2of5 : BasicCodeWithLength
@@ -57,12 +63,13 @@
         public override Dictionary<string, string> GetScannerSettingsMap()
         {
             // The three enum-typed settings go out as decimal integers. Length1 14 and Length2 0
-            // from the constructor go out as "14" and "0".
+            // from the constructor go out as "14" and "0". An odd exact length would match no symbol
+            // at all, so it goes out as the next even number: 13 and 0 become "14" and "0".
             var dictionary = new Dictionary<string, string>
             {
                 { "pref_key_interleaved_2_of_5", Enabled.ToString() },
-                { "pref_key_interleaved_2_of_5_length1", Length1.ToString() },
-                { "pref_key_interleaved_2_of_5_length2", Length2.ToString() },
+                { "pref_key_interleaved_2_of_5_length1", GetSymbolLength(Length1).ToString() },
+                { "pref_key_interleaved_2_of_5_length2", GetSymbolLength(Length2).ToString() },
                 { "pref_key_interleaved_2_of_5_verify_check_digit", ((int)VerifyCheckDigit).ToString("D") },
                 { "pref_key_interleaved_2_of_5_report_check_digit", ReportCheckDigit.ToString() },
                 { "pref_key_convert_i_2_of_5_to_ean_13", Convert_I_2_Of_5_To_EAN13.ToString() },
@@ -72,5 +79,29 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Length1 at or above Length2 names one or two exact lengths, where a Length2 of 0 means
+        /// that there is no second one. Length1 below Length2 gives the two ends of a range.
+        /// </summary>
+        private bool HasExactLengths
+        {
+            get { return Length1 >= Length2; }
+        }
+
+        /// <summary>
+        /// Gives the length to send to the scanner for one of the two entered lengths. Only an odd
+        /// exact length changes; it is rounded up, as the leading zero makes the symbol longer.
+        /// </summary>
+        private int GetSymbolLength(int length)
+        {
+            // A range always includes an even number, so it matches symbols even if its ends are odd.
+            if (!HasExactLengths || length % 2 != 1)
+            {
+                return length;
+            }
+
+            return length + 1;
+        }
     }
 }
